The sort tests run everything through one long scenario on a single list. Each step starts from whatever order the step before it left. Because of that, nothing shows that the comparer's results are independent of the incoming order, or that tags with equal keys keep their place. A few steps in the motion and configuration tests also go unchecked: the flag between readings, the count after a zone is removed, and a repeated tag being ignored. I want focused cases that start from fresh lists in several orders and pin these rules down, so a change to the comparer or the configuration cannot slip through.

Today `TagComparerSortRules` builds four tags, starts its list with three and later adds the fourth. It then calls `sorted` again and again on the same list. `sorted` rewrites each tag's `SortIndex` from its current position before sorting, so every assertion depends on the order the previous call left behind. The whole test starts from one arrangement, `c, a, b`. If the comparer fell back on list position for tags that ought to be told apart by name or signal, this test would probably still pass. Nothing exercises a different starting order.

The first piece I need is a way to get a fresh list of the same four sample tags in any order I choose. I will add a small static helper next to `tag`. It builds the four tags with their fixed names and signals and returns them in the order of a comma-separated id string. The values stay the ones the existing test uses: id "1" Bravo 50, "2" Charlie 70, "3" Alpha 90, "4" Delta 30. That keeps the new expectations comparable with the ones already written. I write it with `Dictionary` and `Array.ConvertAll`, both from the standard library, and `System.Collections.Generic` is already imported.

With that helper I can write a Theory over several orders: ascending, reversed and one shuffled. Each order goes through a name sort, an id sort and a signal sort, and the results must be the same every time. Take the reversed input "4,3,2,1". Sorting by name gives Alpha, Bravo, Charlie, Delta, which is "3,1,2,4". With `TagName` false the label is the id, which gives "1,2,3,4". Sort 4 puts the tags at 40 and up in ascending order (50, 70, 90, which is 1, 2, 3) and the weak 30 after, so "1,2,3,4". All of these follow directly from what the existing test already asserts for the same tags. The only new claim is that they do not depend on the starting order. I use `Theory` and `InlineData` from xunit, which the file already references.

The same Theory can also check that disabled tags go last whatever the input order. I disable tag "1" in a fresh list and sort by signal. The existing test shows "2,3,4,1" for this case, and with a fresh list it must come out the same from every starting order. I deliberately check "disabled last" only for sort 4, because that is the rule the current test states. I will not assume it for the name sort.

The second rule worth isolating is "no order keeps the list". The current test checks sort 0 only on a list that the signal sort had just arranged, so keeping the list and re-sorting it by signal cannot be told apart there. I will give sort 0 the fresh list "4,2,3,1". Under the rule it must come back as "4,2,3,1", which none of the name, id or signal sorts produces. A second case disables "1" in "1,4,2,3" and expects "4,2,3,1": the enabled tags keep their relative order and the disabled one moves to the end.

The third case covers tags that have never beaconed. In the existing test, sort 3 puts the two tags that heard a beacon first and leaves "4" before "1", which matches the order the list held just before. I will pin this down on its own with "4,1,3,2": only tag "3" beacons, so sort 3 must give "3,4,1,2". Sorting a second time must give the same result. That shows the tie order comes from the list position, which `sorted` feeds in through `SortIndex`, and not from an unstable sort. `List.Sort` is not stable, so this is exactly the case where a comparer without a proper tie-break would shuffle the never-heard tags between runs.

The motion test currently checks only the return values of `setMotion`. The second call returns false, but that alone does not say whether the flag is still set. I will check that `Motion` is true straight after construction from a `TagEvent` with motion, and still true after each of the first two false readings. The existing final `Assert.False(t.Motion)` then proves it is the third reading that clears it. This fits the test's own comment about counting down and about `setMotion` returning true only when the flag changes.

In the configuration test, two intermediate states are implied but never asserted. Adding `same` again must be ignored, because the count after adding `other` is 2: one from the constructor plus `other`. I will assert that the list holds a single tag immediately after the repeat add. Likewise, the list starts with three zones and ends with three after `deleteZone(yard)` and `addZone(Gate)`, so in between it must hold two. Asserting 2 right after the delete shows that the delete removes the zone itself, and that the `ZoneHash` entry staying with "Dock" is a separate rule.

None of this loosens or removes an existing check. The long scenario test stays as it is, because it still covers the interplay of consecutive sorts on one list. The new cases only add starting points that the scenario never reaches. No production code changes. The names the tests rely on (`Tag`, `Options`, `Configuration`, `Zone`, `TagEvent` and the comparer found by reflection) are used exactly as the file already uses them.

One edge I keep in mind is that the id sort with `TagName` false compares ids that are all single digits here. Whether that comparison is lexical or numeric cannot affect these expectations, and I do not want the tests to claim more than that. Likewise, the only weak tag is "4", so the order among several weak tags stays unasserted, just as it is today.

@@ -15,6 +15,21 @@
             t.AssetName = name;
             t.SSID = ssi;
             return t;
+        }
+
+        /// <summary>
+        /// The four sample tags, fresh, in the order their ids are given.
+        /// </summary>
+        public static List<Tag> sample(string order)
+        {
+            Dictionary<string, Tag> all = new Dictionary<string, Tag>
+            {
+                { "1", tag("1", "Bravo", 50) },
+                { "2", tag("2", "Charlie", 70) },
+                { "3", tag("3", "Alpha", 90) },
+                { "4", tag("4", "Delta", 30) }
+            };
+            return new List<Tag>(Array.ConvertAll(order.Split(','), id => all[id]));
         }
 
         /// <summary>
@@ -52,13 +67,48 @@
             Assert.Equal("2,3,4,1", sorted(tags, 3));               // newest beacon first, never heard after
         }
 
+        [Theory]
+        [InlineData("1,2,3,4")]
+        [InlineData("4,3,2,1")]
+        [InlineData("2,4,1,3")]
+        public void TagComparerIgnoresIncomingOrder(string order)
+        {
+            Assert.Equal("3,1,2,4", sorted(sample(order), 1));       // by asset name
+            Assert.Equal("1,2,3,4", sorted(sample(order), 1, false)); // by id
+            Assert.Equal("1,2,3,4", sorted(sample(order), 4));       // signal, weaker after
+            List<Tag> tags = sample(order);
+            tags.Find(t => t.Id == "1").Enabled = false;
+            Assert.Equal("2,3,4,1", sorted(tags, 4));               // disabled tags last
+        }
+
+        [Fact]
+        public void NoOrderKeepsTheIncomingList()
+        {
+            Assert.Equal("4,2,3,1", sorted(sample("4,2,3,1"), 0));
+            List<Tag> tags = sample("1,4,2,3");
+            tags[0].Enabled = false;
+            Assert.Equal("4,2,3,1", sorted(tags, 0));               // enabled keep their order, disabled last
+        }
+
+        [Fact]
+        public void NeverHeardTagsKeepTheirPlace()
+        {
+            List<Tag> tags = sample("4,1,3,2");
+            tags[2].beacon(true);
+            Assert.Equal("3,4,1,2", sorted(tags, 3));
+            Assert.Equal("3,4,1,2", sorted(tags, 3));               // a second sort changes nothing
+        }
+
         [Fact]
         public void AFlagClearsOnTheThirdFalseReading()
         {
             // A tag built from a sighting with motion counts down like one that saw it later.
             Tag t = new Tag(new TagEvent { Id = "00000001", Group = "ONE", Motion = true });
+            Assert.True(t.Motion);
             Assert.False(t.setMotion(false));
+            Assert.True(t.Motion);                                   // one false reading is not enough
             Assert.False(t.setMotion(false));
+            Assert.True(t.Motion);
             Assert.True(t.setMotion(false));
             Assert.False(t.Motion);
         }
@@ -74,6 +124,7 @@
             Assert.Equal(3, c.Zones.Count);
 
             c.addTag(same);
+            Assert.Single(c.Tags);                                   // a repeat id and group is ignored
             c.addTag(other);
             Assert.Equal(2, c.Tags.Count);
             c.deleteTag(same);                                       // not listed: nothing changes
@@ -84,6 +135,7 @@
 
             Zone yard = c.Zones[1];
             c.deleteZone(yard);                                      // the signpost stays with the zone it names
+            Assert.Equal(2, c.Zones.Count);
             Assert.Equal("Dock", ((Zone)c.ZoneHash["012"]).Name);
             c.addZone(new Zone("Gate", "012"));                      // a named signpost keeps its zone, as in an import
             Assert.Equal("Dock", ((Zone)c.ZoneHash["012"]).Name);
